The lines the assistant window writes into its own conversation come out broken for some ordinary inputs. A window with an empty title is announced as "Opened .", and a title that already ends a sentence gets a second full stop. An opening question made only of spaces is posted as an empty line from the user, and a blank context leaves empty brackets behind the question.

These lines should always read as whole sentences: an untitled window announced in general words, no doubled punctuation, no stray outer spaces, and nothing asked when there is no question. Ordinary questions and titles must read as they do now.

The assistant window puts text into its conversation in two places. The constructor posts the opening question under "You", with the context in brackets, and AnnounceSetupWindow tells every open assistant that a window was set up. Both build the text by joining strings directly, and both trust that the pieces are well formed. Neither the question, the context nor the window's title is guaranteed to be.

In the constructor the checks are string.IsNullOrEmpty on the question and on the context. That catches null and the empty string but lets whitespace through. A question of a single space passes the check and is said as " ", so the user seems to have spoken an empty line. A question of "Why did this fire?" with a context of two spaces becomes "Why did this fire? (  )". If the question itself ends in a line break, the bracketed context lands on a line of its own.

In the announcement the text is always "Opened " plus window.Text plus a full stop. An empty title gives "Opened .", which tells the user nothing. A title such as "Low floats, U.S." gives "Opened Low floats, U.S..", and one ending in a question mark gives "?." at the end. Window titles are probably named by users in many cases, so I cannot assume they avoid closing punctuation.

I want each kind of line built in one small private method, with the two existing places only asking for the finished text. Widening the conditions in place would handle the blank cases, but the announcement then needs a fallback, a trim and a punctuation check inside a foreach, which is hard to read. Cleaning up inside the chat view is worse: by then the pieces are already joined, and it cannot tell a stray full stop from one the user typed. So QuestionLine and OpenedLine work on the pieces before they are joined.

QuestionLine returns null when the question is null, empty or whitespace, and the constructor says nothing in that case. Otherwise it trims the question and adds the trimmed context only if there is something in it. With the inputs above, the single space now posts nothing, and the blank context gives plain "Why did this fire?". A question of "Why did this fire?" with the context "Top List" still gives "Why did this fire? (Top List)". Text inside the question, including line breaks in the middle, stays as it was typed.

OpenedLine falls back to "Opened a new window." for a blank title. Otherwise it trims the title and adds the full stop only when the last character is not already a full stop, exclamation mark, question mark or ellipsis. "Low floats, U.S." becomes "Opened Low floats, U.S." and "Top List" remains "Opened Top List.". I leave other endings alone: a title ending in a colon or a bracket still gets its full stop, because those marks do not close a sentence. I keep the call inside the loop, so the title is still read only when there is an assistant to tell.

The public constructors and AnnounceSetupWindow keep their signatures. The main form opens assistants either with the connection alone or with null for both question and context, and null still means that nothing is said, so those windows start as they do today. The parameter comments do need to change, since they speak only of null while blank text now counts as none too. The summary on the announcement should also say what an untitled window gets.

Tests should pin the exact text for each case: a null and a whitespace question say nothing, a blank context leaves no brackets, and spaces around either part disappear. For the announcement they should cover an empty title, a title ending in each of the four closing marks, and an ordinary title whose sentence must not change. The ordinary cases matter as much as the broken ones, because they are what users see most of the time.

@@ -21,8 +21,9 @@
         {
         }
 
-        /// <param name="question">A question to ask at once, or null.</param>
-        /// <param name="context">What the question is about (a window's title), or null.</param>
+        /// <param name="question">A question to ask at once; null or blank asks nothing.</param>
+        /// <param name="context">What the question is about (a window's title); null or blank
+        /// leaves the question on its own.</param>
         public AssistantWindowV2(IConnectionMaster connectionMaster, string question, string context)
         {
             ClientSize = new System.Drawing.Size(360, 420);
@@ -30,8 +31,9 @@
             Face = view;
             Controls.Add(view);
             SetOwnName("AI Assistant");
-            if (!string.IsNullOrEmpty(question))
-                view.Say("You", string.IsNullOrEmpty(context) ? question : question + " (" + context + ")");
+            string opening = QuestionLine(question, context);
+            if (opening != null)
+                view.Say("You", opening);
         }
 
         /// <summary>
@@ -46,17 +48,41 @@
         public static Action<ConfigurationType, string, bool> OpenSetup { get; set; }
 
         /// <summary>
-        /// Tells the open assistants that the window was set up.
+        /// Tells the open assistants that the window was set up, by its title if it has one.
         /// </summary>
         public static void AnnounceSetupWindow(DockableWindowV2 window)
         {
             foreach (AssistantWindowV2 assistant in GuiEnvironment.OpenForms().OfType<AssistantWindowV2>().Where(a => !a.IsDisposed))
-                (assistant.Face as HollyChatView)?.Say("Assistant", "Opened " + window.Text + ".");
+                (assistant.Face as HollyChatView)?.Say("Assistant", OpenedLine(window));
         }
 
         protected override string FormType
         {
             get { return FORM_TYPE; }
+        }
+
+        /// <summary>
+        /// The opening question with what it is about, or null when there is nothing to ask.
+        /// </summary>
+        private static string QuestionLine(string question, string context)
+        {
+            if (string.IsNullOrWhiteSpace(question))
+                return null;
+            string line = question.Trim();
+            return string.IsNullOrWhiteSpace(context) ? line : line + " (" + context.Trim() + ")";
+        }
+
+        /// <summary>
+        /// The sentence that announces the window. A title that already ends a sentence gets no
+        /// second full stop.
+        /// </summary>
+        private static string OpenedLine(DockableWindowV2 window)
+        {
+            if (string.IsNullOrWhiteSpace(window.Text))
+                return "Opened a new window.";
+            string line = "Opened " + window.Text.Trim();
+            bool ended = ".!?\u2026".IndexOf(line[line.Length - 1]) >= 0;
+            return ended ? line : line + ".";
         }
 
         public static void RegisterLayout()
